The score popup goes back to the pool too early and its lifecycle is loose. The move returns the object at 1.0 s, but the text and sign fades run until 1.2 s, so the popup vanishes abruptly while still partly visible. The coin never fades at all. Every use also returns itself a second time when its 1.5 s timer fires, and a leftover timer could return a popup that is already being reused. Each use should fade the whole popup to nothing, go back to the pool exactly once after the fade ends, and keep the timer only as a fallback.

Today each use of the popup has two separate ways of returning itself to the pool. The move tween in Animate carries an OnComplete that calls BMPool.Abandon. That tween is two 0.5 s yoyo loops, so it fires at 1.0 s. Reset also starts Run, which waits 1.5 s and calls BMPool.Abandon again without checking anything. In the normal path, where the caller fetches the popup and then calls SetText, SetScale and Animate, both of them fire. The object is abandoned at 1.0 s and again at 1.5 s.

The timing is also wrong for how the popup looks. The fades are inserted at 0.4 s and last ANIMATION_SEC * 2 - 0.2, which is 0.8 s, so they end at 1.2 s. The existing comment in Reset even says the fade may run past the return at 1.0 s. With a linear fade, the text and sign at 1.0 s are at 1 - 0.6 / 0.8 = 0.25 alpha, and that is the moment the popup leaves the screen. The coin sprite is never faded, so it is at full alpha when it disappears. Reset restores coin.color to opaque, but nothing in Animate ever changes it.

There are two more loose ends in the lifecycle. Reset kills only the tweens on text and sign, not the move tween on the transform, and it keeps no handle on the sequence. The stale Run timer is the bigger risk. Whether BMPool.Abandon deactivates the object, which would stop its coroutines, still has to be checked. If it does not, a popup returned at 1.0 s and handed out again at 1.3 s would be abandoned at 1.5 s by the timer from its previous use, 0.2 s into its new life. Reset never stops or invalidates the earlier Run.

The plan is to give each use one owner of the return. The sequence itself gets the OnComplete, built from SequenceParms, instead of the move tween. The sequence only completes when its longest child, the 1.2 s fades, has finished, so the popup is fully transparent when it goes back. The return goes through a single Release method. Release checks a released flag, kills the sequence if one is still stored, and only then calls BMPool.Abandon. A second call in the same use does nothing.

For the stale timer I considered StopCoroutine, but the overloads that take a Coroutine or an IEnumerator depend on the engine version. StopAllCoroutines could interfere with anything the base BMRecycler starts. A use counter avoids both problems. Reset increments useId and passes the new value to Run. When Run wakes, it calls Release only if the value it was given still matches useId. A timer from an earlier use then expires harmlessly, whether or not coroutines survive the return to the pool.

Run keeps its 1.5 s, now named LIFETIME_SEC, because it is still needed as a fallback. The popup can be fetched and never animated, or the sequence can be killed from outside. In those cases the timer still returns the object. The fallback has to stay longer than the 1.2 s animation, or it would cut the fade short again, and the comment on the constant says so.

Reset now stops everything the previous use might have left. That means the stored sequence plus HOTween.Kill on transform, coin, text and sign, gathered in StopAnimation. The old comment about the fade running past a 1.0 s return becomes false, so I replace it with one about a timer return cutting an unfinished Animate short. The comment above the color reset is also changed so it names the coin along with text and sign, since all three are now faded.

In Animate the fade targets are built per object. The present code builds one TweenParms from text.color and uses it for both text and sign, so the sign fades toward the text's RGB. Reset gives both the same gold, so nothing visible changes for callers today, but the sign would be wrong as soon as either color differs. A small FadeParms helper takes the starting color and keeps its RGB with zero alpha. It drives text, sign and coin on the same 0.4 s start and 0.8 s length. In the OnComplete lambda, sequence is set to null before Release is called, so Release does not try to kill the sequence that is completing. Animate also returns early if this use has already been released or already has a sequence. That way a second call cannot stack a second relative move of 3 units on top of the first.

Here is a typical bonus of 75. SetText gives "+" and "75", and SetScale gives 1.6, as before. Under the present lines, the popup rises and falls and is abandoned at 1.0 s with text and sign at 0.25 alpha and the coin opaque. It is abandoned again at 1.5 s by Run. Under the new lines, the motion is the same. At 1.0 s everything is at 0.25 alpha, coin included. At 1.2 s all three reach zero, the sequence completes and Release returns the object once. At 1.5 s Run sees released is true and does nothing.

Now take a popup that is released at 1.2 s and fetched again at 1.3 s. Reset raises useId from, say, 4 to 5, clears released and starts Run with 5. The old timer wakes at 1.5 s holding 4 and is ignored, so the new popup lives its full course. Under the present lines, if coroutines survive the return, that old timer would abandon the new popup mid-animation.

Callers will notice that the popup stays on screen 0.2 s longer, until 1.2 s, and that the coin fades with the numbers. A repeated Animate call in one use no longer restarts the motion. The caller's sequence of GetItem, SetText, SetScale and Animate compiles and behaves as before apart from that timing. SetText and SetScale are untouched.

A test should pin down a few things. BMPool.Abandon is called exactly once per use when Animate runs to the end. It happens at about 1.2 s, with coin, text and sign at zero alpha. Without Animate, it is called exactly once at 1.5 s. A Run started before a Reset never returns the object after that Reset. After Reset, the transform and all three colors are back to their base values even if the previous sequence was killed halfway.

@@ -1,9 +1,10 @@
 /*
- * Shows a pooled score popup: a coin with a sign and a number that rises, falls back, fades and
- * returns itself to the pool. Reset puts the object back to its base look with zero scale and
- * starts a 1.5 s timer that also returns it. SetText and SetScale then fill in the number and make
- * it visible, and Animate plays the motion. Without SetScale the popup stays at zero scale and
- * can't be seen.
+ * Shows a pooled score popup: a coin with a sign and a number that rises, falls back and fades,
+ * then returns itself to the pool once the fade has ended. Reset puts the object back to its base
+ * look with zero scale, stops whatever the last use left running and starts a 1.5 s timer that
+ * returns the object if Animate never finishes. SetText and SetScale then fill in the number and
+ * make it visible, and Animate plays the motion. Without SetScale the popup stays at zero scale
+ * and can't be seen. Each use goes back to the pool exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,25 +18,73 @@
     public tk2dTextMesh text;
     public tk2dTextMesh sign;
     private float ANIMATION_SEC = 0.5f;
+    // Fallback for a use whose Animate never finishes or is never called; it must stay longer
+    // than the 1.2 s that Animate takes.
+    private const float LIFETIME_SEC = 1.5f;
+
+    // The running animation of this use, killed when the object is reused or returned early.
+    private Sequence sequence;
+    // Counts uses so a timer started by an earlier use can't return a later one.
+    private int useId;
+    // Set once this use has gone back to the pool.
+    private bool released;
 
     /// <summary>
     /// Returns the object at 1.5 s even if Animate's tweens never finish or Animate is never
-    /// called.
+    /// called. A timer left over from an earlier use does nothing.
     /// </summary>
-    private IEnumerator Run()
+    private IEnumerator Run(int _useId)
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(LIFETIME_SEC);
+        if (_useId == useId)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the object to the pool once per use, killing the animation if it is still running.
+    /// </summary>
+    private void Release()
+    {
+        if (released)
+        {
+            return;
+        }
+        released = true;
+
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
         BMPool.Abandon(gameObject);
+    }
+
+    private void StopAnimation()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+        HOTween.Kill(transform);
+        HOTween.Kill(coin);
+        HOTween.Kill(text);
+        HOTween.Kill(sign);
     }
 
     public override void Reset()
     {
         base.Reset();
 
-        // The last use's fade may still run past its return to the pool at 1.0 s; it stops here
-        // so it can't fade this use.
-        HOTween.Kill(text);
-        HOTween.Kill(sign);
+        // A new use: timers from earlier uses no longer count, and this one may be returned again.
+        useId++;
+        released = false;
+
+        // The last use may still have tweens running, for example when its timer returned it
+        // before Animate finished; they stop here so they can't move or fade this use.
+        StopAnimation();
 
         // Zero scale hides the popup until SetScale gives it a size.
         transform.localScale = Vector3.zero;
@@ -43,14 +92,14 @@
         coin.transform.localPosition = Vector3.zero;
 
         coin.color = new Color(1f, 1f, 1f, 1f);
-        // Text and sign go back to full alpha here because Animate fades them to zero.
+        // Coin, text and sign go back to full alpha here because Animate fades them to zero.
         text.color = new Color(1f, 220f / 255f, 31f / 255f, 1f);
         sign.color = new Color(1f, 220f / 255f, 31f / 255f, 1f);
 
         text.transform.localScale = Vector3.one;
         sign.transform.localScale = Vector3.one;
 
-        StartCoroutine(Run());
+        StartCoroutine(Run(useId));
     }
 
     public void SetText(int _score)
@@ -96,22 +145,37 @@
 
     public void Animate()
     {
-        Sequence sequence = new Sequence();
+        // One animation per use: a second call, or a call after the object went back, does nothing.
+        if (released || sequence != null)
+        {
+            return;
+        }
+
+        // The object goes back to the pool when the whole sequence is done, so every fade has
+        // reached zero before it disappears.
+        sequence = new Sequence(new SequenceParms().OnComplete(() =>
+        {
+            sequence = null;
+            Release();
+        }));
 
         // Moves up 3 units relative to where it starts, then yoyos back: two 0.5 s loops, 1.0 s in
-        // all, after which the object goes back to the pool.
-        TweenParms parms = new TweenParms().Prop("localPosition", Vector3.up * 3f, true).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseOutQuad).
-            OnComplete(() => { BMPool.Abandon(gameObject); });
+        // all.
+        TweenParms parms = new TweenParms().Prop("localPosition", Vector3.up * 3f, true).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseOutQuad);
         sequence.Insert(0f, HOTween.To(transform, ANIMATION_SEC, parms));
 
-        // The fade target keeps the text's RGB and drops only alpha. The same parms drive the
-        // sign, so the sign also fades toward the text's color.
-        Color c = text.color;
-        parms = new TweenParms().Prop("color", new Color(c[0], c[1], c[2], 0f)).Ease(EaseType.Linear);
-        // Fades start at 0.4 s and last 0.8 s, so they end at 1.2 s, after the move has finished.
-        sequence.Insert(0.4f, HOTween.To(text, (ANIMATION_SEC*2-0.2f), parms));
-        sequence.Insert(0.4f, HOTween.To(sign, (ANIMATION_SEC * 2 - 0.2f), parms));
+        // Each fade keeps its own object's RGB and drops only alpha. Fades start at 0.4 s and last
+        // 0.8 s, so they end at 1.2 s, after the move has finished; the object is returned then.
+        float fadeSec = ANIMATION_SEC * 2 - 0.2f;
+        sequence.Insert(0.4f, HOTween.To(text, fadeSec, FadeParms(text.color)));
+        sequence.Insert(0.4f, HOTween.To(sign, fadeSec, FadeParms(sign.color)));
+        sequence.Insert(0.4f, HOTween.To(coin, fadeSec, FadeParms(coin.color)));
 
         sequence.Play();
     }
+
+    private TweenParms FadeParms(Color _from)
+    {
+        return new TweenParms().Prop("color", new Color(_from.r, _from.g, _from.b, 0f)).Ease(EaseType.Linear);
+    }
 }
